On the replication page, an out-of-range alert value still reaches the channel when alert recording is switched off. If a user types a pre-alert interval of -5, or an alert event count of 0, and then turns the switch off, no rule complains, the field is no longer shown, and saving stores the bad number. It only surfaces later, when someone turns recording back on.

With recording off, saving should leave the channel's own value in place of any alert value that would be rejected with recording on. Valid values must still be stored while it is off, and saving with recording on must stay as it is.

The three alert rules all have the same shape: they pass when AlertRecording is false, and otherwise require at least 0 for the two intervals and at least 1 for MaximalAlertEventCount. That is sensible for the page, because the comment there says the fields are shown only while recording is on, and nobody should be blocked by an error on a field they cannot see. The trouble is that Save does not know about this exemption. It copies all three numbers into the DeviceChannel whatever the switch says, so the one state in which nothing checks the numbers is also a state in which they get stored.

Take a channel whose stored pre-alert interval is 10. The user turns recording on, types -5, sees the error, changes their mind and turns recording off. The rule now evaluates `!x.AlertRecording` as true and passes, and Save assigns -5 to channel.PreAlertRecordingInterval, so the good 10 is gone. The same happens with an event count of 0 typed over a stored 20: the channel ends up with 0, which the rule rejects as soon as recording is on. Whoever turns recording on next inherits an error they did not cause.

The comment on Save says the values are written even when recording is off so that what the user entered is stored unchanged. I want to keep the useful half of that. Someone who sets the post-alert interval to 15 and then turns recording off for a while should find 15 again later. So the answer is not to skip all three assignments while the switch is off; that would cure the bad values by also throwing away good ones. The decision has to be made per value.

Making the rules apply regardless of the switch would also stop the bad number, but it would block saving because of a field that is not on the page, which is exactly what the existing condition avoids. Clamping to the minimum is another option, turning -5 into 0 and a count of 0 into 1. I do not like it, because it stores a number that nobody chose and still overwrites the 10 that was there. The channel passed to Save already holds a value for each setting, and keeping that is the least surprising outcome.

So Save passes each of the three numbers through a small private method, ValueToStore, which takes the entered value, its minimum and what the channel holds now. It returns the entered value if AlertRecording is on or the number reaches the minimum, and the channel's value otherwise. With recording off, -5 against a minimum of 0 and a stored 10 gives 10, and a count of 0 against a minimum of 1 and a stored 20 gives 20. An entered 15 gives 15, as today.

I deliberately let the entered value through whenever recording is on. In that state the rules are active and presumably keep an invalid page from being saved at all. If some path did save regardless, quietly substituting an older number for a visible field would hide the problem from the user. Leaving that branch alone also means that saving with the switch on behaves just as it does now, which keeps the effect of this work confined to the gap.

The limits now matter in two places, the rules and Save, and they must not drift apart. At present 0 and 1 are literals, each repeated in the condition and in its message argument. I give them names, MinimalRecordingInterval for both intervals and MinimalAlertEventCount for the count, and use these in the conditions, the messages and Save. The constants have the same values and the same int type, so the rules accept the same numbers and the formatted texts come out the same. I keep the property accesses inside the rule lambdas instead of moving the conditions into a helper, in case the base class looks at those expressions.

There is the case where the channel itself already holds an out-of-range number, perhaps from an earlier save of this kind, or a count of 0 on a channel where recording was never set up. With recording off, an untouched page then writes back the same number it found, so nothing changes. If the user had typed another invalid number, the old one stays. I do not try to repair such data here: there is no evident right value, and turning the switch on brings the rule into play, which asks the user for one.

The page's own properties are not touched by Save. After a save with the switch off, the hidden field may still hold -5 until the page is loaded again, and turning recording on would show it with its error. That seems right to me, since it is still what the user typed. Assigning tracked properties during a save could also register as a fresh edit, and I would have to check how the base class treats that before relying on it.

Nothing changes for the code that uses this class. The view casts to the same type, and the places that construct it use the parameterless constructor, which remains. The new members are all private. The comments do need care, though: the header says Save writes the values back, and Save's own summary promises that all four are written when recording is off. Both become too broad, so they have to describe the exception.

Tests should pin the combinations that differ. With recording off, an interval of -5 leaves a stored 10 alone and a count of 0 leaves a stored 20 alone, while the boundary values 0 and 1 are stored, since those are accepted. One case should mix a valid and an invalid value in the same save, to show that each is judged separately. With recording on, valid numbers should reach the channel as entered, and the switch itself should be written in both states.

@@ -2,8 +2,9 @@
  * Holds the replication settings of a replication channel: the alert-recording values plus the
  * day-offset and file-based settings the base class handles. Load copies the four alert values
  * from a DeviceChannel and then hands the same object to the base Load. Save writes them back,
- * then calls the base Save. IsReplicationOffsetUsed ties the two modes together: the offset counts
- * only while alert recording is off.
+ * then calls the base Save; while alert recording is off, a number below its minimum is not written
+ * and the channel keeps the one it has. IsReplicationOffsetUsed ties the two modes together: the
+ * offset counts only while alert recording is off.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -18,8 +19,18 @@
     public class ReplicationConfigurationViewModel : FileBasedReplicationConfigurationViewModel
     {
         /// <summary>
-        /// The alert-recording switch and its three values; the values are kept even while the
-        /// switch is off.
+        /// The smallest pre-alert and post-alert interval that is accepted.
+        /// </summary>
+        private const int MinimalRecordingInterval = 0;
+
+        /// <summary>
+        /// The smallest number of alert events to keep that is accepted.
+        /// </summary>
+        private const int MinimalAlertEventCount = 1;
+
+        /// <summary>
+        /// The alert-recording switch and its three values; the page keeps the values even while
+        /// the switch is off, but Save then passes on only those that reach their minimum.
         /// </summary>
         private bool _alertRecording;
         private int _preAlertRecordingInterval;
@@ -29,16 +40,19 @@
         public ReplicationConfigurationViewModel()
         {
             // The alert fields are checked only while alert recording is on, as only then are they shown.
-            AddValidationRule(() => PreAlertRecordingInterval, () => this, x => !x.AlertRecording || x.PreAlertRecordingInterval >= 0,
-                x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0));
+            AddValidationRule(() => PreAlertRecordingInterval, () => this,
+                x => !x.AlertRecording || x.PreAlertRecordingInterval >= MinimalRecordingInterval,
+                x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, MinimalRecordingInterval));
             // With alert recording off, every rule passes, so a pre-alert interval of -5 blocks
-            // nothing until the switch is turned on.
-            AddValidationRule(() => PostAlertRecordingInterval, () => this, x => !x.AlertRecording || x.PostAlertRecordingInterval >= 0,
-                x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 0));
+            // nothing until the switch is turned on. Save has to keep such a value from the channel.
+            AddValidationRule(() => PostAlertRecordingInterval, () => this,
+                x => !x.AlertRecording || x.PostAlertRecordingInterval >= MinimalRecordingInterval,
+                x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, MinimalRecordingInterval));
             // The count must be at least 1, not 0 like the intervals, so 0 is rejected while alert
             // recording is on.
-            AddValidationRule(() => MaximalAlertEventCount, () => this, x => !x.AlertRecording || x.MaximalAlertEventCount >= 1,
-                x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, 1));
+            AddValidationRule(() => MaximalAlertEventCount, () => this,
+                x => !x.AlertRecording || x.MaximalAlertEventCount >= MinimalAlertEventCount,
+                x => string.Format(Resources.GenericValidation_FieldCannotBeLessThan_ErrorFormat, MinimalAlertEventCount));
         }
 
         [TrackChanges, NotifyPropertyChanged(false)]
@@ -76,6 +90,17 @@
         protected override bool IsReplicationOffsetUsed => !AlertRecording;
 
         /// <summary>
+        /// Picks the number Save writes for one alert value. While alert recording is on, the
+        /// rules check the entered number and it is taken as it is. While it is off, nothing has
+        /// checked it, so a number below the minimum gives way to the one the channel holds.
+        /// </summary>
+        private int ValueToStore(int entered, int minimum, int stored)
+        {
+            var isAccepted = AlertRecording || entered >= minimum;
+            return isAccepted ? entered : stored;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for anything other than a DeviceChannel. The page's
         /// own fields are set first, and base.Load runs last with the same resource and response.
         /// </summary>
@@ -90,16 +115,20 @@
         }
 
         /// <summary>
-        /// All four alert values are written even when alert recording is off, so values the user
-        /// entered are stored unchanged; the base settings are saved last.
+        /// Valid alert values are written even when alert recording is off, so they are there when
+        /// it is turned on again. A number below its minimum, which no rule stops while recording
+        /// is off, leaves the channel's own number in place. The base settings are saved last.
         /// </summary>
         public override void Save(ICSObject resource, UpdateRequest request)
         {
             var channel = (DeviceChannel)resource;
             channel.AlertRecording = AlertRecording;
-            channel.PreAlertRecordingInterval = PreAlertRecordingInterval;
-            channel.PostAlertRecordingInterval = PostAlertRecordingInterval;
-            channel.MaximalAlertEventCount = MaximalAlertEventCount;
+            channel.PreAlertRecordingInterval = ValueToStore(
+                PreAlertRecordingInterval, MinimalRecordingInterval, channel.PreAlertRecordingInterval);
+            channel.PostAlertRecordingInterval = ValueToStore(
+                PostAlertRecordingInterval, MinimalRecordingInterval, channel.PostAlertRecordingInterval);
+            channel.MaximalAlertEventCount = ValueToStore(
+                MaximalAlertEventCount, MinimalAlertEventCount, channel.MaximalAlertEventCount);
             base.Save(resource, request);
         }
     }
